The Enemy test checks that a skeleton targets and walks toward the nearest ally, but it leaves two gaps. From its start point every empty slot (an X of -100) is farther away than the real nearest ally, so the check would still pass if empty slots were treated as allies. It also only ever sends the skeleton to the right. Add cases where an empty slot is nearer than every real ally and where the nearest ally lies to the left, so that a break in either behaviour shows up.

The first test re-makes one Enemy through Reset into a skeleton at (100, 200). It opens only the sideways moves and runs ten Update frames while it fades in. It then asserts that allies[2] at (300, 200) became the target and that fifty more frames raise pos.X. The comment on that block says -100 marks an empty slot, and the ally array mixes two such slots, both (-100, 0), with the real allies.

The array is weaker than it looks. From (100, 200) the empty slot at (-100, 0) lies about 283 away, which is farther than the chosen ally at 200. A nearest-ally search that forgot to skip empty slots would still pick index 2, so the existing assert does not pin down the skipping at all. The movement half has the same one-sidedness. The target always lies to the right, so a chase that only ever stepped right, or that ignored which side the target is on, would pass.

I want a new fact that closes both gaps with a skeleton. Building it means copying the setup: Reset to "skeleton", open left and right, close up and down, and run ten Update frames. That would give three copies once the new cases exist. I would rather move this into one static helper, FadeInSkeleton, which takes the enemy, a start position and the allies. The existing test then calls the helper where it used to spell those lines out. Its asserts, its comments about the distances 200 and 800, and the fifty-frame movement check after it all stay as they are. The helper keeps using Reset rather than building a new Enemy, so the existing test still exercises re-making the same object, which is the point its opening asserts make.

For the empty-slot case I put the skeleton at (100, 0) with the allies { (-100, 0), (350, 0), (-100, 0), (-100, 0) }. The empty slot at index 0 is 200 away, and the real ally at index 1 is 250 away. If empty slots were not skipped, the target would be (-100, 0). With skipping it must be allies[1], (350, 0), and that is what the new assert demands. I reuse the exact (-100, 0) vectors the file already treats as empty, so I am not guessing at a different marker form.

For the leftward chase the same enemy is re-made at (500, 200) with { (1200, 200), (-100, 0), (200, 200), (-100, 0) }. The ally at (200, 200) is 300 away and the one at (1200, 200) is 700 away. The target must be allies[2], and after fifty frames with only sideways moves open, pos.X must be below its value before those frames. The failure message follows the existing "skeleton from x to pos" form so that both directions report alike.

The new fact reuses one Enemy across both cases through the helper, so the second case also depends on Reset clearing the target picked in the first. That is probably the case, since Reset already has to overwrite every stat. If it did not, the second target assert would catch it, because (350, 0) is not allies[2] of the second array. The ten fade-in frames are the same count the existing test relies on for picking a target, so I keep that number inside the helper rather than making it a parameter.

I am not adding a vertical chase. The skeleton is described as walking on open ground with up and down closed, and nothing here says it moves along Y toward a target. The slimeknight part and the inventory routine are unrelated to this purpose and stay untouched. The file's opening comment describes only the single re-made Enemy, so I extend it to mention the second test and what it checks.

Under the present lines, a targeting routine that counts (-100, 0) as an ally still passes every assert. Under the new lines, the same routine fails the first assert of the new fact, because the target would be (-100, 0) instead of (350, 0). Likewise, a chase that always moves right passes today but fails the pos.X < x check once the target sits at (200, 200) to the left of a start at X 500.

@@ -1,6 +1,8 @@
 /*
  * Checks calls that no screen makes. One Enemy object is built and then re-made by Reset into
- * three other kinds, and repeated Update calls drive its targeting and movement. A harness-run
+ * three other kinds, and repeated Update calls drive its targeting and movement. A second Enemy
+ * checks that empty ally slots are passed over even when they are nearest, and that a skeleton
+ * whose target lies to the left walks left. A harness-run
  * routine starts the game, fills inventory and equipment slots, and then calls the item
  * comparison, description, swap and vault methods in turn. Each of those calls sees the slots that
  * the call before it changed.
@@ -26,13 +28,10 @@
             Assert.Equal((1400, 170, 45, 151, 6f), (enemy.life, enemy.damage, enemy.armor, enemy.myrectangle, enemy.xspeed));
             Assert.Equal(new Vector2(100, 200), enemy.pos);
             // A skeleton on open ground picks the nearest ally (-100 marks an empty slot) as it fades in, and walks to it.
-            enemy.Reset(new Vector2(100, 200), "skeleton");
-            enemy.can_left = enemy.can_right = true;
-            enemy.can_down = enemy.can_up = false;
             // Seen from (100, 200), the ally at (300, 200) is 200 away and the one at (900, 200)
             // is 800 away, so the nearer one at index 2 must become the target.
             Vector2[] allies = { new Vector2(900, 200), new Vector2(-100, 0), new Vector2(300, 200), new Vector2(-100, 0) };
-            for (int frame = 0; frame < 10; frame++) enemy.Update(allies);
+            FadeInSkeleton(enemy, new Vector2(100, 200), allies);
             Assert.Equal(allies[2], enemy.target);
             float x = enemy.pos.X;
             // The target lies to the right at the same height, and only sideways moves are open,
@@ -49,6 +48,25 @@
             x = enemy.pos.X;
             for (int frame = 0; frame < 20; frame++) enemy.Update(allies);
             Assert.True(enemy.pos.X > x, "slimeknight from " + x + " to " + enemy.pos);
+        }
+
+        [Fact]
+        public void SkeletonSkipsEmptySlotsAndChasesLeft()
+        {
+            Enemy enemy = new Enemy(new Vector2(100, 0), "skeleton");
+            // From (100, 0) the empty slot at (-100, 0) is 200 away and the ally at (350, 0) is
+            // 250 away, so only skipping the empty slot makes index 1 the target.
+            Vector2[] allies = { new Vector2(-100, 0), new Vector2(350, 0), new Vector2(-100, 0), new Vector2(-100, 0) };
+            FadeInSkeleton(enemy, new Vector2(100, 0), allies);
+            Assert.Equal(allies[1], enemy.target);
+            // From (500, 200) the ally at (200, 200) is 300 away and the one at (1200, 200) is
+            // 700 away, so the skeleton turns left and its X coordinate has to shrink.
+            allies = new[] { new Vector2(1200, 200), new Vector2(-100, 0), new Vector2(200, 200), new Vector2(-100, 0) };
+            FadeInSkeleton(enemy, new Vector2(500, 200), allies);
+            Assert.Equal(allies[2], enemy.target);
+            float x = enemy.pos.X;
+            for (int frame = 0; frame < 50; frame++) enemy.Update(allies);
+            Assert.True(enemy.pos.X < x, "skeleton from " + x + " to " + enemy.pos);
         }
 
         [Fact] public void InventoryAndVaultMoveAndCompareItems() { Harness.Run(GetType(), nameof(Inventory)); }
@@ -92,5 +110,15 @@
             Assert.Equal(new Rectangle(612, 408, 100, 100), h.Game.get_terrain_rectangle(54));
             yield break;
         }
+
+        // Re-makes the enemy as a skeleton at start with only sideways moves open, and runs the
+        // 10 fade-in frames in which it picks its target among the allies.
+        static void FadeInSkeleton(Enemy enemy, Vector2 start, Vector2[] allies)
+        {
+            enemy.Reset(start, "skeleton");
+            enemy.can_left = enemy.can_right = true;
+            enemy.can_down = enemy.can_up = false;
+            for (int frame = 0; frame < 10; frame++) enemy.Update(allies);
+        }
     }
 }
